The import error dialog only shows the right text and help state if its view reads them after the dialog has been initialized. The error message and the help-available flag change silently, so a view that is already bound, or a dialog initialized a second time, can keep showing an empty or outdated message and the wrong help state.

Both values should reach a bound view whenever they are set, even when the same value is set again. The message text, the initialization parameters and the existing public properties must stay as they are.

The two values this dialog presents to the user, ErrorMessage and IsHelpAvailable, are plain auto-properties today. Assigning them stores the value and does nothing else. The comments admit it: the one on ErrorMessage says it raises no change notification, and the one in Initialize says the same about the help flag. A binding in the view therefore sees whatever the property holds when the binding first reads it, and nothing tells it to read again.

That makes the dialog depend on ordering. If Initialize runs before the view is bound, everything looks right. If the view is bound first, the message is still null and the help flag still false at the moment of reading, and the later assignments go unnoticed. I have not established which order the dialog service uses, and that should be checked, but a view model should not be correct only under one of the two. The message is the whole point of this dialog, so a blank one is a poor way to fail.

A concrete case helps. Suppose the localized message is "{0}: {1}, {2}, {3}" and Initialize receives 1, 2, 3 and null. The formatted text is "1: 2, 3, " with nothing after the last comma, because a null entry prints as empty text. Under the present lines ErrorMessage holds that string but no event is raised, so a text element bound beforehand stays empty. Under the new lines the string is identical, and a notification for ErrorMessage goes out as it is stored, so the same element reads the property again and shows it.

The second case is repeated initialization. Say the first call ends with A as its last value and a second call on the same instance ends with B. Today a view that read the text after the first call goes on showing the one with A, although ErrorMessage already contains the one with B. With a notification on each assignment the view follows along. The help flag is simpler: it goes from false to true on the first call, and a control bound early currently keeps the false it read.

The class already has the pieces for this. IsSuppressFutureErrors has a private backing field and a static PropertyChangedEventArgs built through ObservableHelper.CreateArgs from a lambda. I give the other two properties the same arrangement: one cached args object and one field each, and a setter that stores the value and then calls NotifyPropertyChanged. Building the args from an expression keeps the property name tied to the member, so a rename cannot leave a stale string behind. The args are static, so each is created once for the type and not once per dialog.

I did consider leaving the properties alone and raising both notifications at the end of Initialize. That would be shorter, but both setters are public, so any other code that assigns them would still change the value silently. The guarantee belongs to the property and not to one of its writers. Making the setters private would close that hole differently, but it could break code that assigns them today, and nothing here calls for that restriction.

The setters raise on every assignment, without comparing old and new values first. Skipping equal values would save a redundant refresh, yet it would also make a second Initialize with the same four values quiet in a way a listener might not expect. The cost of the extra event is one more read of a string or a bool, which is negligible in a dialog opened after a failed import. Storing before notifying matters more: a handler that reads the property during the event has to see the new value.

Very little changes for existing code. Names, types and accessibility of both properties stay, the parameters are still taken from positions 0 to 3, and formatting still uses the invariant culture. If fewer than four parameters arrive, the indexing still throws while the arguments to string.Format are being evaluated, so ErrorMessage is never assigned and no event is raised for it. The one thing a subscriber can notice is the additional events, first for the message and then for the help flag, following the order of the assignments in Initialize.

The comments have to move with the behaviour. The summary on ErrorMessage and the remark above the help flag assignment would both become false, so they now state that the view is notified. I also add a sentence to the description of Initialize saying it may run after the view is bound, since that is the promise a caller gains, and a short line to the header at the top for the same reason.

A test should subscribe to the view model's property changes before calling Initialize with four values, and assert that ErrorMessage and IsHelpAvailable are both announced and that ErrorMessage already returns the formatted text inside the handler. A second call with different values should announce both again and expose the new text. A third case with a null entry should confirm that the text itself is what it was before. Together these pin the ordering and the repeated use, which are the two situations where the present properties let the view fall behind.

@@ -2,6 +2,8 @@
  * Drives the dialog shown when an import fails. Initialize sets the localized title and formats
  * four caller values into the error message. OK puts the checkbox state into DialogResult and
  * closes the dialog. Cancel closes without setting DialogResult.
+ * ErrorMessage and IsHelpAvailable notify the view whenever they are set, so Initialize may run
+ * before or after the view is bound.
  */
 namespace MelmeNix.Application.ApplicationDialogs.ViewModel
 {
@@ -21,7 +23,11 @@
     {
         private readonly ILocalizeService _localizeService;
         private static readonly PropertyChangedEventArgs _isSuppressFutureErrorsArgs = ObservableHelper.CreateArgs<SuppressImportErrorViewModel>(args => args.IsSuppressFutureErrors);
+        private static readonly PropertyChangedEventArgs _isHelpAvailableArgs = ObservableHelper.CreateArgs<SuppressImportErrorViewModel>(args => args.IsHelpAvailable);
+        private static readonly PropertyChangedEventArgs _errorMessageArgs = ObservableHelper.CreateArgs<SuppressImportErrorViewModel>(args => args.ErrorMessage);
         private bool _isSuppressFutureErrors;
+        private bool _isHelpAvailable;
+        private string _errorMessage;
 
         [ImportingConstructor]
         public SuppressImportErrorViewModel(
@@ -33,12 +39,39 @@
             OkCommand = new DelegateCommand(Execute);
         }
 
-        public bool IsHelpAvailable { get; set; }
+        /// <summary>
+        /// False until Initialize runs. Every assignment notifies the view.
+        /// </summary>
+        public bool IsHelpAvailable
+        {
+            get
+            {
+                return _isHelpAvailable;
+            }
+
+            set
+            {
+                _isHelpAvailable = value;
+                NotifyPropertyChanged(_isHelpAvailableArgs);
+            }
+        }
 
         /// <summary>
-        /// Set only by Initialize and raises no change notification.
+        /// The formatted message, null until Initialize runs. Every assignment notifies the view.
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+
+            set
+            {
+                _errorMessage = value;
+                NotifyPropertyChanged(_errorMessageArgs);
+            }
+        }
 
         public bool IsSuppressFutureErrors
         {
@@ -62,6 +95,8 @@
         /// Needs at least four parameters, or indexing throws. They fill slots {0} to {3} of the
         /// localized message, are formatted with the invariant culture, and a null entry prints as
         /// empty text.
+        /// May be called after the view is bound, and more than once: the message and the help flag
+        /// notify the view on each call.
         /// </summary>
         public override void Initialize(params object[] parameters)
         {
@@ -69,7 +104,7 @@
 
             var message = _localizeService.GetLocalizedStringByKey(ResourceCategory.TechnicalDialogString, "SuppressImportErrorWindow_Text_Message");
             ErrorMessage = string.Format(CultureInfo.InvariantCulture, message, parameters[0], parameters[1], parameters[2], parameters[3]);
-            // Set to true on every Initialize call, with no change notification.
+            // Set to true on every Initialize call, which notifies the view each time.
             IsHelpAvailable = true;
         }
 
